When someone answers yes to the "create new type" prompt once, every later run of Create Windows behaves as if yes had been given again. That holds even for walls whose typeId is not "0", or where the user answers no. The windowNumber and doorNumber values written to the record then come from the wrong source. The confirmation should apply only to the run in which it was given.

The duplicate-type confirmation lives in a private static field, isNewTypeConfirmed. Its own doc comment says nothing in the class sets it back to false. Inside the duplicate-protection loop it becomes true only when parameter["typeId"] is "0" and ShowInfoYesNo returns true. Otherwise the loop just breaks and leaves it alone. A static field lives as long as the command class stays loaded, and Revit probably keeps the add-in assembly loaded for the whole session. So one "yes" sticks for every later invocation. The flag then picks what goes into windowNumber and doorNumber. When it is true, they hold the count of family symbol ids equal to parameterFirst.keyId. When it is false, they hold the typeId text. Stale state therefore writes wrong numbers into the record for walls the user never confirmed.

Take two runs. In the first, the wall has typeId "0" and the user answers yes, so windowNumber gets the symbol-id count, which is correct. In the second, the wall has typeId "7", so no prompt appears. Today the flag is still true, and windowNumber and doorNumber get the symbol-id count instead of "7". With the fix, the flag starts false in that run and both keys get "7". A second case: a later wall with typeId "0" where the user answers no. Today it still takes the count branch, and with the fix it takes the typeId text "0".

I could keep the static field and assign false at the top of Execute. But nothing outside one run needs the value, and the field is private, so no other code can rely on it. A local variable declared just before the duplicate-protection loop scopes the decision to the run by construction, and a future early return cannot skip a reset. The local sits inside the outer while body, next to its only writer and before its two readers in the windowNumber and doorNumber ternaries, so those readers compile unchanged. No lambda captures it, and no other local in that scope shares the name.

Beyond removing the field and its doc comment, the comment on the prompt must change. It says that answering no "leaves isNewTypeConfirmed as it was", which with a fresh local means it stays false for this run. I also note why the local exists, so nobody turns it back into a field. The comment on windowNumber ("With a new type confirmed…") stays accurate as it is. Nothing about the prompt text, the keys, their order or the Write calls changes. The command's registration under its full type name is unaffected, because only a private member goes away.

A test should run the command twice in one session. The first run uses typeId "0" with a yes answer, and the second uses a wall with a non-"0" typeId. The second run's windowNumber and doorNumber should equal that typeId. A variant answers no on the second run with typeId "0" and expects "0" in both keys.

@@ -35,14 +35,6 @@
     [Transaction(TransactionMode.Manual)]
     public class CreateElementX1 : IExternalCommand
     {
-        /// <summary>
-        /// Set to true when the user confirms a new type in the duplicate prompt. Nothing in this
-        /// class sets it back to false, so the choice carries over to every later run while the
-        /// class stays loaded. It decides which numbers are stored under windowNumber and
-        /// doorNumber.
-        /// </summary>
-        private static bool isNewTypeConfirmed;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -257,6 +249,12 @@
 
                 writerInOpen.Close();
 
+                // Set to true when the user confirms a new type in the duplicate prompt. It is
+                // decided afresh on every run, so a yes given for one wall does not carry over to
+                // later runs. It decides which numbers are stored under windowNumber and
+                // doorNumber.
+                var isNewTypeConfirmed = false;
+
                 //for protect duplicate window
                 while (true)
                 {
@@ -273,7 +271,7 @@
                                                 find2.Parameter.First().keyId + "\n" + "ต้องการสร้างใหม่หรือไม่ ?";
                     // The yes/no prompt shows only when the typeId text is "0", because && skips
                     // the dialog otherwise. Answering no, or any other typeId, leaves
-                    // isNewTypeConfirmed as it was.
+                    // isNewTypeConfirmed false for this run.
                     if (parameter["typeId"] == "0" && doc.ShowInfoYesNo(diaForLightForFindDup))
                     {
                         isNewTypeConfirmed = true;
